In Degerlendir, a failing interval can start or end at a depth where no acceptance check applies: above the shallow limit, below the improvement depth, or outside the foundation band. Keep each interval's start and end within checked depths, so the reported failing thickness is not overstated.

A failing run starts halfway between the previous row of any status and the first failing reading, and it ends halfway to the next non-failing row. That works when the neighbour was itself checked and passed. When the neighbour is a row that was never subject to acceptance, the midpoint can land in depths the check does not cover. The intervals probably feed the total failing thickness, and the report code stores the result of Degerlendir, so the excess would carry through.

Two examples show it. With SigDerinlikSiniri at 1.0 and rows at 0.8 and 1.0, where 1.0 fails first, the run starts at 0.9 today; it should start at 1.0. With IyilestirmeDerinligi at 10, no foundation requirement, a failure at 10.0 and the next row at 10.5, the run ends at 10.25 today; it should end at 10.0. A plain case such as 1.0 passing, 1.5 failing and 2.0 passing, with limits well outside, must still give (1.25, 1.75).

I bound the midpoints rather than starting and ending runs at the failing readings themselves, because that would shrink ordinary runs between passing readings and give a lone failure zero thickness. I also don't key on the neighbour's status: a row with no qc can sit beyond a limit too, and bounding by depth covers it. The foundation band needs care. If it begins at or above IyilestirmeDerinligi, the two form one zone ending at the deeper of the two limits. If it begins below, it is a separate zone, so a run there is bounded by taban and etki. With no base or influence depth set, the band reaches double.MaxValue and the end midpoint is unaffected.

The bounds never cross a failing reading, since such a reading lies inside its own zone; I take it that targets stop at IyilestirmeDerinligi outside the band, which should be checked against BaldiQcMPa. A run whose failures continue from one zone to the other stays a single interval, because only its ends are bounded. Tests should pin both examples, the plain case, and a separate band: improvement depth 10, band 12 to 15, rows at 11.8 and 12.0 with the latter failing, which gives a start of 11.9 now and 12.0 afterwards.

@@ -56,6 +56,12 @@
             double taban = ayar.TemelTabanDerinligi ?? 0;
             double etki = ayar.TemelEtkiDerinligi ?? double.MaxValue;
 
+            // Targets exist down to IyilestirmeDerinligi and inside the foundation band. A band
+            // that starts deeper than that is a separate zone, otherwise the two form one.
+            double iyilestirme = ayar.IyilestirmeDerinligi;
+            bool temelAyri = temelUygula && taban > iyilestirme;
+            double kabulSonu = temelUygula && !temelAyri ? Math.Max(iyilestirme, etki) : iyilestirme;
+
             var liste = sondaj.Okumalar.OrderBy(x => x.Z).ToList();
 
             double? saglamayanBas = null;
@@ -108,15 +114,23 @@
                 // A failing run starts midway between the previous row of any status and the first
                 // failure, and ends midway to the next non-failing row. For example, 1.0 passes,
                 // 1.5 fails and 2.0 passes gives (1.25, 1.75). A run still open after the loop
-                // ends at the deepest reading.
+                // ends at the deepest reading. Neither midpoint may leave the checked zone of the
+                // failing reading beside it.
                 if (sat.Durum == "Sağlamıyor")
                 {
-                    saglamayanBas ??= (onceki == null ? o.Z : (onceki.Z + o.Z) / 2.0);
+                    if (!saglamayanBas.HasValue)
+                    {
+                        double ustSinir = temelAyri && o.Z > iyilestirme
+                            ? Math.Max(taban, ayar.SigDerinlikSiniri)
+                            : ayar.SigDerinlikSiniri;
+                        saglamayanBas = onceki == null ? o.Z : Math.Max((onceki.Z + o.Z) / 2.0, ustSinir);
+                    }
                 }
                 else if (saglamayanBas.HasValue)
                 {
                     double bas = saglamayanBas.Value;
-                    double bit = (oncekiZ + o.Z) / 2.0;
+                    double altSinir = temelAyri && oncekiZ > iyilestirme ? etki : kabulSonu;
+                    double bit = Math.Min((oncekiZ + o.Z) / 2.0, altSinir);
                     s.SaglamayanAraliklar.Add((bas, bit));
                     saglamayanBas = null;
                 }
